The end-game message spells out the accepted end reasons in its own writer and reader, although the same 1 to 6 lists already exist for the bare end-reason enum. The accepted sides are likewise listed separately when writing the end-game message and when writing a card. Adding an end reason or a side means finding every copy, and a missed one still compiles and only fails on a live message. Keep a single list per direction for end reasons, and a single list for writing sides. Bytes sent, values accepted and errors raised must stay exactly as they are.

The end-game message carries two enums, a side and an end reason, and its writer turns each into a number with a switch that names every legal member. The reason switch has six cases and a default that goes to ThrowEnumException. The bare enum Write for VsEndGameReasonType has the same six cases and the same default. The only real difference between them is the field header in front: field 6 in the message, field 1 in the bare form.

The reading side repeats this. The message reader takes an Int32 for field 6, maps 1 to 6 onto the enum and sends anything else to ThrowEnumException. The bare Read for the same enum is documented as reading an Int32 from the current position without touching a header and mapping 1 to 6. That is precisely the job field 6 needs done once the outer loop has consumed the header.

Sides have a smaller version of the problem. The end-game writer and the card writer each hold a switch over sides 1 and 2 with an identical default. The header is field 1 in one and field 3 in the other, and both skip side 1 before they reach the switch.

The cost shows up when the protocol grows. If a seventh end reason appears, someone has to extend four switches. If the bare pair is extended and the message writer is forgotten, everything compiles, and the first end-game message with reason 7 lands in the default branch. Nothing in the type system links the copies, so the only protection is remembering they exist.

For reading, the answer is already here. I can have field 6 call the bare enum Read directly, because it consumes one Int32 and nothing else. Its value argument does not affect the result, so I pass default(VsEndGameReasonType) to make it plain that no earlier value is being merged. The cast style and the exception stay the same because it is the same mapping.

For writing I cannot simply call the bare Write, because it emits its own field 1 header. Used from the message in place of the field 6 header, it would label the reason as field 1, which the end-game reader treats as the side. Reason 2 would then quietly come back as side 2, and reason 4 would be rejected as an illegal side. So the header and the value have to come apart: a WriteEndGameReasonValue that writes only the number, with each caller writing the header it needs first.

I considered passing the field number into a helper that writes both header and value. It would save a line at each call, but the other fields in these writers put their header literal right beside the value they write, and that makes the layout easy to check against the reader. Hiding field 6 inside an argument list would weaken that, so I keep the headers where they are and share only the number mapping.

Replacing the switches with a plain cast such as (int)reason is shorter still, but it changes what is accepted. A reason of 9 goes to ThrowEnumException today, and a cast would put 9 on the wire. Keeping the explicit cases preserves that check, and the duplication is the only thing I want gone.

For sides I add a WriteSideValue on the same pattern and use it from both the end-game and the card writer. The end-game reader's side mapping stays inline, since it has no twin among the methods I am touching. There is probably a matching side mapping in the card reader, which belongs to another part of this partial class, and whether the two should be joined still has to be checked. I leave that out rather than rely on a method I have not confirmed.

Take an end-game message with side 2 and reason 4. Today the side goes out as a field 1 varint header followed by 2, bytes 08 02, and the reason as a field 6 header followed by 4, bytes 30 04. Afterwards the same headers are written by the same statements and the helpers write the same 2 and 4, so the bytes do not move. A bare reason of 4 remains 08 04. On the way back, 30 04 gives reason 4 through either path.

The boundary cases hold as well. Side 1 and reason 1 are skipped by the comparisons ahead of the headers, and those comparisons do not change, so neither value is sent in the message. The bare Write has no such skip and still emits 1. For an illegal reason such as 9, the header is written first and then ThrowEnumException is called with the writer and the boxed value, exactly the order used now. An incoming 7 for field 6 still reaches the reader's ThrowEnumException with the same enum type and number; only the call stack gains a frame.

A few leftovers follow from this. The end-game reader declares a reason local on every pass only so the switch can fill it; with the shared Read it has no purpose, and the comment about both enum locals becomes wrong, so it should speak of the side alone. The end-game writer's remark that case 1 inside the switch is unreachable has to point at the helper instead. The doc text on the bare Read should mention that field 6 depends on it, because anyone who made it consume a header would now break the message reader too.

The client network layer and the game server connection both use this through a ProtocolV2Serializer instance, and the overloads I touch are private. I keep every existing signature, so whatever dispatches to the bare enum overloads, probably by type key, still binds to them. The two new methods have names of their own rather than being further Write overloads, which avoids clashing with a bare side writer that probably exists in another part of the class.

Tests should pin the bytes, not just a round trip, since a symmetrical mistake could survive a round trip. I would check an end-game message for each reason from 1 to 6, with 1 producing no field 6, and a card with side 2 producing 18 02 for field 3. One more check should serialize an end-game message holding both a side and a reason and confirm that neither lands in the other's field. An out-of-range reason and an out-of-range side should each be rejected in the message writer, and a field 6 value of 7 should be rejected on reading.

@@ -277,23 +277,10 @@
 			VsSideType side = message.side;
 
 			// Side 1 is the value that is not sent. Only side 2 reaches the wire, so the case for
-			// 1 inside the switch is not reached from here.
+			// 1 inside WriteSideValue is not reached from here.
 			if (side != (VsSideType)1) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
-				switch (side) {
-					case (VsSideType)1:
-						ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-
-						break;
-					case (VsSideType)2:
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)side);
-
-						break;
-				}
+				ProtocolV2Serializer.WriteSideValue(side, writer);
 			}
 			List<SynopsisPlayerInfo> players = message.players;
 
@@ -342,36 +329,7 @@
 			// Reason 1 is omitted in the same way as side 1, so only 2 to 6 are written.
 			if (reason != (VsEndGameReasonType)1) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(6, ProtoBuf.WireType.Variant, writer);
-				switch (reason) {
-					case (VsEndGameReasonType)1:
-						ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-
-						break;
-					case (VsEndGameReasonType)2:
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-
-						break;
-					case (VsEndGameReasonType)3:
-						ProtoBuf.ProtoWriter.WriteInt32(3, writer);
-
-						break;
-					case (VsEndGameReasonType)4:
-						ProtoBuf.ProtoWriter.WriteInt32(4, writer);
-
-						break;
-					case (VsEndGameReasonType)5:
-						ProtoBuf.ProtoWriter.WriteInt32(5, writer);
-
-						break;
-					case (VsEndGameReasonType)6:
-						ProtoBuf.ProtoWriter.WriteInt32(6, writer);
-
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)reason);
-
-						break;
-				}
+				ProtocolV2Serializer.WriteEndGameReasonValue(reason, writer);
 			}
 			ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
 		}
@@ -383,10 +341,9 @@
 		private static VsEndGameNotify Read(VsEndGameNotify message, ProtoBuf.ProtoReader reader) {
 			int field;
 			while ((field = reader.ReadFieldHeader()) > 0) {
-				// Both enum locals are reset on every pass so a value from an earlier field cannot
-				// leak into a later one.
+				// The side local is reset on every pass so a value from an earlier field cannot leak
+				// into a later one.
 				VsSideType side = default(VsSideType);
-				VsEndGameReasonType reason = default(VsEndGameReasonType);
 				switch (field) {
 					case 1:
 
@@ -482,33 +439,10 @@
 						if (message == null) {
 							ProtoBuf.ProtoReader.NoteObject(message = new VsEndGameNotify(), reader);
 						}
-						// Only wire values 1 to 6 are mapped onto VsEndGameReasonType. Anything
-						// else is passed to ThrowEnumException.
-						int reasonValue = reader.ReadInt32();
-						switch (reasonValue) {
-							case 1:
-								reason = (VsEndGameReasonType)1;
-								break;
-							case 2:
-								reason = (VsEndGameReasonType)2;
-								break;
-							case 3:
-								reason = (VsEndGameReasonType)3;
-								break;
-							case 4:
-								reason = (VsEndGameReasonType)4;
-								break;
-							case 5:
-								reason = (VsEndGameReasonType)5;
-								break;
-							case 6:
-								reason = (VsEndGameReasonType)6;
-								break;
-							default:
-								reader.ThrowEnumException(typeof(VsEndGameReasonType), reasonValue);
-								break;
-						}
-						message.endReasonType = reason;
+						// The bare enum Read takes only the number, since the header is already
+						// consumed here. It maps 1 to 6 and passes anything else to
+						// ThrowEnumException.
+						message.endReasonType = ProtocolV2Serializer.Read(default(VsEndGameReasonType), reader);
 						continue;
 				}
 
@@ -529,6 +463,14 @@
 		/// </summary>
 		private static void Write(VsEndGameReasonType value, ProtoBuf.ProtoWriter writer) {
 			ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
+			ProtocolV2Serializer.WriteEndGameReasonValue(value, writer);
+		}
+
+		/// <summary>
+		/// Writes only the number of an end reason. The caller writes the field header first, since
+		/// the bare enum uses field 1 and VsEndGameNotify uses field 6.
+		/// </summary>
+		private static void WriteEndGameReasonValue(VsEndGameReasonType value, ProtoBuf.ProtoWriter writer) {
 			switch (value) {
 				case (VsEndGameReasonType)1:
 					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
@@ -564,6 +506,8 @@
 		/// <summary>
 		/// Reads a bare Int32 from the reader's current position without reading a field header,
 		/// and maps 1 to 6 onto the enum. The incoming value argument plays no part in the result.
+		/// The VsEndGameNotify reader relies on this for field 6, after its own loop has consumed
+		/// the header.
 		/// </summary>
 		private static VsEndGameReasonType Read(VsEndGameReasonType value, ProtoBuf.ProtoReader reader) {
 			VsEndGameReasonType reason = default(VsEndGameReasonType);
@@ -844,6 +788,27 @@
 				ProtoBuf.ProtoReader.NoteObject(message = new VsFindPlayerRequest(), reader);
 			}
 			return message;
+		}
+
+		/// <summary>
+		/// Writes only the number of a side, accepting 1 and 2. The caller writes the field header
+		/// first, since VsEndGameNotify uses field 1 and VsGameCard uses field 3.
+		/// </summary>
+		private static void WriteSideValue(VsSideType side, ProtoBuf.ProtoWriter writer) {
+			switch (side) {
+				case (VsSideType)1:
+					ProtoBuf.ProtoWriter.WriteInt32(1, writer);
+
+					break;
+				case (VsSideType)2:
+					ProtoBuf.ProtoWriter.WriteInt32(2, writer);
+
+					break;
+				default:
+					ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)side);
+
+					break;
+			}
 		}
 
 		/// <summary>
@@ -868,20 +833,7 @@
 			// field 3.
 			if (side != (VsSideType)1) {
 				ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-				switch (side) {
-					case (VsSideType)1:
-						ProtoBuf.ProtoWriter.WriteInt32(1, writer);
-
-						break;
-					case (VsSideType)2:
-						ProtoBuf.ProtoWriter.WriteInt32(2, writer);
-
-						break;
-					default:
-						ProtoBuf.ProtoWriter.ThrowEnumException(writer, (object)side);
-
-						break;
-				}
+				ProtocolV2Serializer.WriteSideValue(side, writer);
 			}
 			string param = card.param;
 
